The decide list can be narrowed by form, form number, handler name, description and "mine", but not by the date a record was decided. Every finished record ever decided ends up in the paged list, so looking up what was decided in a given month means paging through everything. I would like the list to accept an optional decide-date range through the request parameters ExecDateBegin and ExecDateEnd. Either end may be given alone. Both ends count whole days and are inclusive. A missing or unreadable value should leave that end open instead of breaking the page.

LoadList builds a Dictionary<string, string> of filters from the request: FormID when it names a SignFlowForm member, FormNumber, WorkUserName and Descript when present, and WorkUserNo when the "I am applicant" flag is "1". LoadListData turns each key it knows into an AND clause with a parameter, numbers the matches into #TB ordered by ExecDate descending, and returns the RowID window. The grid shows both 決行日 and 決行日期, which both come from ExecDate, yet nothing in the filter lets a user limit that column. The only way to find the records decided in a particular period is to page back from the newest one.

The natural fit is two more optional filter keys that follow the pattern of the existing ones. LoadList reads and validates the request values, and LoadListData adds a clause only when a key is present. The SysModule class holds the existing request-parameter name constants, and it lives elsewhere in the program. I will not touch it. Instead I declare two private constants in this control, FILTER_EXEC_DATE_BEGIN_NAME = "ExecDateBegin" and FILTER_EXEC_DATE_END_NAME = "ExecDateEnd", named in the same style. Whatever page builds the filter links can start sending those names later. Today Default.aspx.cs only calls decidelist.LoadList(), and that call keeps its signature and its behaviour when neither parameter is sent.

The Filter dictionary is string to string, and I keep it that way rather than widening it to object. So the dates have to travel as text, and the text has to read the same way on the SQL side no matter what. A format like "yyyy-MM-dd" converted to datetime depends on the session's language and DATEFORMAT. Under some settings it is read as year-day-month. I use "yyyyMMdd" instead and convert it explicitly with CONVERT(datetime, @X, 112), because style 112 is fixed. I format with CultureInfo.InvariantCulture so the server thread's calendar cannot produce different digits. That requires adding System.Globalization to the usings.

Whole-day semantics need care at the top end. ExecDate is probably a datetime holding a time of day. A clause of ExecDate <= '20240331' would therefore drop everything decided on the afternoon of the 31st. The begin clause is ExecDate >= the begin day at midnight. The end clause is ExecDate < DATEADD(day, 1, end day), which is midnight of the following day. Together the two clauses form a half-open range, so a record at 23:59:59.997 on the end day still counts. I considered BETWEEN, which the row window already uses. But BETWEEN with a datetime upper bound has exactly the midnight problem, so it is the wrong tool here.

Parsing lives in a small private helper, TryGetDateFilter. It reads the request value and returns false for empty input. Otherwise it URL-decodes the value the same way the text filters do, trims it, and runs DateTime.TryParse. On success it keeps only the Date part, so "2024/3/31 15:00" counts as the whole of the 31st. Anything unreadable returns false, which leaves that end of the range open. This matches how an unknown FormID is treated today: it is silently dropped rather than turned into an error page. TryParse uses the current culture. For a page that takes input typed by its users that is the sensible reading, and only the value sent to SQL needs the fixed format.

SQL datetime only covers 1753-01-01 to 9999-12-31, while DateTime.TryParse happily accepts "0001/1/1". Such a value would format to "00010101", and CONVERT would fail inside the query, taking the whole page down. The end clause also adds a day, so 9999-12-31 would overflow in DATEADD. The helper therefore rejects dates before new DateTime(1753, 1, 1) and after new DateTime(9999, 12, 30), held in two static readonly fields. Rejected dates are treated like unreadable ones, so that end stays open.

When both ends are given and the begin is later than the end, the literal query can never match, so the user would see an empty list. On page 1 an empty list only hides the pager. A reversed pair is almost always the two dates typed into the wrong boxes. LoadList swaps them before putting them into Filter. That is cheap and gives what was meant. A test should pin this down: begin 2024/3/31 with end 2024/3/1 must produce the same rows as begin 2024/3/1 with end 2024/3/31.

Take the request ExecDateBegin=2024/3/1&ExecDateEnd=2024/3/31. Today both parameters are ignored, and the query returns every row with FinishFlag '1', paged from the newest. With the new lines Filter gains ExecDateBegin "20240301" and ExecDateEnd "20240331". The WHERE clause gains AND ExecDate >= CONVERT(datetime, @ExecDateBegin, 112) and AND ExecDate < DATEADD(day, 1, CONVERT(datetime, @ExecDateEnd, 112)). A record decided at 2024-03-31 17:45 is included, and one decided at 2024-04-01 00:00 is not. Since the clauses sit before the SELECT INTO finishes, the COUNT(*) over #TB and the RowID numbering both reflect the narrower set. RecordCount and the pager stay consistent without any further change.

A second example is ExecDateEnd=abc with no begin. TryParse fails and no key is added, so the result is identical to today's unfiltered list. With only ExecDateBegin=2024/3/1, just the lower clause is added. The list then shows everything decided from the start of March onwards.

Records whose ExecDate is NULL would sort last today. They can never satisfy either comparison, so any active date range excludes them. That is correct for a filter on the decide date, and I say so in a comment next to the clauses so nobody later "fixes" it with ISNULL. The date clauses sit after the Descript block and before ORDER BY ExecDate DESC. They combine with AND alongside the others and never fall inside the WorkUserName/WorkUserNo parentheses, where the OR would change their meaning.

The comment above the text filters says only the form number is trimmed and the other text values are used as decoded. That stays true for the text filters, but the dates are also trimmed after decoding. I extend that comment so it does not read as if every request value were left untrimmed. The summary on LoadListData describes the row window. I add a sentence saying the two new Filter keys hold yyyyMMdd day values, because the method relies on callers formatting them that way.

The existing empty-page path sends the user to page 1 through WebParam.UseCurrent. That call probably carries every current query parameter along, so a narrowed date range survives the jump back to page 1 without extra work. If UseCurrent turns out to rebuild only known parameters, that would have to be checked. Nothing in this control limits which parameters it keeps.

Parameters remain parameters throughout. The clauses only contain fixed SQL text, and the values go through param.Add exactly as @FormID and @Descript do. The way the query is assembled does not change in kind.

Tests should cover whole-day inclusion at both ends and each end given alone. They should cover a reversed pair, an unparseable value, and out-of-range values such as "0001/1/1" and "9999/12/31", which must leave that end open instead of raising a SQL conversion error. They should also check that RowCount and the row window honour the date range together with the existing filters, especially combined with the "mine" flag.

@@ -17,6 +17,7 @@
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
     using System.Collections.Generic;
+    using System.Globalization;
     using TM.Controller;
     using TM.ServerControl;
     using global::SignFlow.BusinessLayer.Module;
@@ -30,8 +31,30 @@
         protected PagerStyle1 pager;
 
         /// <summary>
+        /// Request parameter names for the decide-date range. Either end may be given alone; both
+        /// ends are whole days and inclusive.
+        /// </summary>
+        private const string FILTER_EXEC_DATE_BEGIN_NAME = "ExecDateBegin";
+        private const string FILTER_EXEC_DATE_END_NAME = "ExecDateEnd";
+
+        /// <summary>
+        /// Date format handed to SQL Server; style 112 (yyyyMMdd) reads the same under every
+        /// language and DATEFORMAT setting.
+        /// </summary>
+        private const string SQL_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Range that SQL datetime can hold. The upper bound is one day short of the type's limit
+        /// because the end of the range is compared against the following midnight.
+        /// </summary>
+        private static readonly DateTime MIN_SQL_DATE = new DateTime(1753, 1, 1);
+        private static readonly DateTime MAX_SQL_DATE = new DateTime(9999, 12, 30);
+
+        /// <summary>
         /// BeginRowID and EndRowID are both inclusive because of BETWEEN: with 37 matches, 11 and
         /// 20 return rows 11 to 20, and RowCount comes back as 37.
+        /// The optional Filter keys ExecDateBegin and ExecDateEnd hold whole days formatted as
+        /// yyyyMMdd; both ends of that range are inclusive.
         /// </summary>
         private DataTable LoadListData(int BeginRowID, int EndRowID, out int RowCount, Dictionary<string, string> Filter)
         {
@@ -101,6 +124,22 @@
                 sql.SQL = "AND Descript LIKE '%' + @Descript + '%'";
                 param.Add("@Descript", Filter["Descript"]);
             }
+
+            // The decide-date range compares whole days: the begin day counts from midnight, and
+            // the end day is included by comparing against midnight of the day after it. A record
+            // without an ExecDate never passes either comparison, so it drops out as soon as one
+            // end of the range is given.
+            if (Filter.ContainsKey("ExecDateBegin"))
+            {
+                sql.SQL = "AND ExecDate >= CONVERT(datetime, @ExecDateBegin, 112)";
+                param.Add("@ExecDateBegin", Filter["ExecDateBegin"]);
+            }
+
+            if (Filter.ContainsKey("ExecDateEnd"))
+            {
+                sql.SQL = "AND ExecDate < DATEADD(day, 1, CONVERT(datetime, @ExecDateEnd, 112))";
+                param.Add("@ExecDateEnd", Filter["ExecDateEnd"]);
+            }
             sql.SQL = "ORDER BY ExecDate DESC";
             
 
@@ -118,6 +157,31 @@
             return Datum;
         }
 
+        /// <summary>
+        /// Reads one end of the decide-date range from the request. Only the date part counts;
+        /// a time given with it is dropped. An empty, unreadable or out-of-range value yields
+        /// false, so that end of the range is simply left open rather than failing the page.
+        /// </summary>
+        private bool TryGetDateFilter(string ParameterName, out DateTime Value)
+        {
+            Value = DateTime.MinValue;
+
+            string Text = Request[ParameterName];
+            if (string.IsNullOrEmpty(Text)) return false;
+
+            Text = HttpUtility.UrlDecode(Text).Trim();
+            if (Text.Length == 0) return false;
+
+            DateTime Parsed;
+            if (!DateTime.TryParse(Text, out Parsed)) return false;
+
+            Parsed = Parsed.Date;
+            if (Parsed < MIN_SQL_DATE || Parsed > MAX_SQL_DATE) return false;
+
+            Value = Parsed;
+            return true;
+        }
+
         public void LoadList()
         {
             int RecordCount;
@@ -136,10 +200,27 @@
             }
 
             // Only the form number is trimmed before decoding; the other text values are used as
-            // decoded.
+            // decoded. The decide-date ends below are trimmed after decoding and must read as dates.
             if (!string.IsNullOrEmpty(Request[SysModule.FILTER_FORM_NUMBER_NAME])) Filter.Add("FormNumber", HttpUtility.UrlDecode(Request[SysModule.FILTER_FORM_NUMBER_NAME].Trim()));
             if (!string.IsNullOrEmpty(Request[SysModule.FILTER_WORK_USER_NAME_NAME])) Filter.Add("WorkUserName", HttpUtility.UrlDecode(Request[SysModule.FILTER_WORK_USER_NAME_NAME]));
             if (!string.IsNullOrEmpty(Request[SysModule.FILTER_DESCRIPT_NAME])) Filter.Add("Descript", HttpUtility.UrlDecode(Request[SysModule.FILTER_DESCRIPT_NAME]));
+
+            // The decide-date range. A reversed range is swapped rather than returning nothing,
+            // since entering the two dates the wrong way round is the likely cause.
+            DateTime ExecDateBegin;
+            DateTime ExecDateEnd;
+            bool HasExecDateBegin = TryGetDateFilter(FILTER_EXEC_DATE_BEGIN_NAME, out ExecDateBegin);
+            bool HasExecDateEnd = TryGetDateFilter(FILTER_EXEC_DATE_END_NAME, out ExecDateEnd);
+
+            if (HasExecDateBegin && HasExecDateEnd && ExecDateBegin > ExecDateEnd)
+            {
+                DateTime Swap = ExecDateBegin;
+                ExecDateBegin = ExecDateEnd;
+                ExecDateEnd = Swap;
+            }
+
+            if (HasExecDateBegin) Filter.Add("ExecDateBegin", ExecDateBegin.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture));
+            if (HasExecDateEnd) Filter.Add("ExecDateEnd", ExecDateEnd.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture));
 
 
             if (Request[SysModule.FILTER_I_AM_APPLICANT_NAME] == "1")
